The player tests check that the arrows, the touch arrow and the keyboard axes walk the player. They never check that these inputs are ignored when the player should not move: while the game is paused, while the player is dying, or after game over. Only the vertical keyboard axis is tried, and nothing checks that the player stops once the axis goes back to zero. A regression that lets a paused or dead player walk would pass unnoticed. The tests should pin down both the walking and these moments when input must be ignored, without loosening any existing check.

The tests here establish that input moves the player. The arrows walk it at speed 9. The touch arrow walks 0.18 units per frame while held. The Vertical axis covers 6 to 8 units across its half second of input and the half second after. None of them asks the opposite question: whether some moment makes input inert. Three such moments are already set up by these tests. The pause test clicks Pause and shows that enemies freeze and the camera pans. The death test parks the player on an enemy and waits out the three seconds until respawn. The game-over test kills the last life and waits for the title. In each case the player just stands there, so a movement script that forgot to check `JoyMove.alive` or `Time.timeScale` would still pass every assertion.

I want one coherent strengthening: every movement input should walk the player when it can act, and walk nothing when it cannot. I will add to the existing tests at the points where they already reach those states, and add one new test where the existing ones cannot be bent to fit. The file header lists what the tests cover, so it gets a closing sentence naming this rule. That way the description stays true.

The keyboard axes test is the thinnest. It sets Vertical to 1, waits 0.5, sets it to 0, waits 0.5, and checks a straight-line distance of 6 to 8. I keep that assertion and its comment unchanged. After it I record the position, wait another half second and require the same position and the "idle" animation. That pins down that an axis back at 0 really stops the walk, as the arrow test already requires for the arrows.

Next comes the Horizontal axis. The player is put back on cell (0, 0) with `Play.Put`, as the arrow test does before its backward press. It then gets the same 0.5 s of input and 0.5 s of rest, with the same 6 to 8 range. I deliberately reuse straight-line distance rather than asserting on x. The existing comment says the direction does not matter, and I do not want to assume which sign the axis maps to.

The last part of that test pauses with "click Pause". It holds Horizontal at 1 for half a second, releases it and clicks Pause again. Then the position must equal the one recorded before the pause. Releasing the axis before resuming matters. Otherwise the resumed game would walk on the still-held axis during the trailing "wait 0.1", and the test would check resume behaviour rather than paused behaviour.

The touch test gets a paused variant of its own first case. It records x, clicks Pause, and replays the same Began, 25 Stationary and Ended touches on the arrow at (110, 10). It then clicks Pause again and waits 0.5, and x must be unchanged. Unpaused, that sequence gives 26 × 0.18 = 4.68 units. Paused, it must give 0. I place it before the pause-button part of the test, because that part expects the first touch on (10, 10) to pause a running game. Leaving the game running keeps its `Time.timeScale` expectations of 0, 0 and 1 intact. The test's summary comment gains a clause so it describes the new case.

The pause test at level cell (10, 2) is a second natural place for the arrows. After it asserts that the camera has panned away from the player's cell, I record the player's position. Then come "press right", "wait 0.5" and "release right", and the position must be unchanged. Enemies are frozen for the same reason, so the player's cell stays safe. The existing assertion that enemies move after the second "click Pause" still follows. The final camera check at the spawn cell is untouched, because the player is explicitly put there with `Play.Put`.

The death test needs care over timing. Today it calls `p.Empty()` and then "wait 2.9". The comment says that at 2.95 s the player is not yet back, and by 3.15 s it is at cell (0, 0). I insert the dying-input check between `Empty` and that wait: record the position, press right, wait 1, release right, and require the same position and the "dying" animation. To keep every later moment where it was, the remaining wait shrinks from 2.9 to 1.9. So 1 + 1.9 still equals the old 2.9, and the "not yet back" and "back after 0.2 more" assertions keep their meaning. The press and release commands probably take no game time of their own, just as the existing tests treat them. Today a movement script that ignored `alive` would carry the corpse about 9 units right in that second, and nothing would notice. With the new lines the assertion on equality catches it. The arrow is released before respawn, so nothing held carries over to the new life, and the respawn at `Scenes.Cell(0, 0)` is unaffected.

The axes and the touch arrow also deserve a dying check, but stacking them into the death test would push its precise 2.95/3.15 s window around further. So I add a separate test after it. It starts from `Empty`, makes an enemy at (4, 4) with `Play.Make(Play.Control.enemy1, 4, 4)` and waits 3.1 s, the same sequence the game-over test uses before putting the player on an enemy. It then moves the player onto the enemy, waits 0.05, destroys the enemy and asserts `JoyMove.alive` is false. Health is left at its default, so this is an ordinary death, not game over. Both axes are then held at 1 for half a second and set back to 0, and the touch arrow sequence is replayed. After each, the position must equal the one recorded at death, and the animation must still be "dying". The input after death takes about half a second plus 27 touch frames. That is well short of the three seconds before respawn, so the player is still dead for every assertion.

For game over, the existing test asserts the GameObject "GameOver" and loaded level 1, then waits 4 s for the title. I record the player's position there and assert `alive` is false. I press right for 0.5 s and release, and require the same position. The following wait becomes "wait 3.5", so the title still arrives at the same total of 4 s after the game-over assertions. The new-game part of the test, with Start, walking more than 3 units and Health5, is unchanged.

I considered two other ways to express "cannot act". One is a separate all-in-one test per state. The other is a helper that runs every input kind and compares positions. A helper would hide which input failed and would need careful handling of the pause toggles, which differ by case. The existing tests already contain the setup for each state, along with the timing comments that explain it. Adding checks in place keeps each assertion next to the state it depends on. Only the dying axes and touch check, which would break the death test's timing window, gets its own method.

Edge cases I am guarding against: an axis or arrow left held across a resume or respawn, which is why every hold is released before the state ends. Another is timing drift, which is why I shortened the following waits by exactly the time added. A third is the pause-button touches, which is why the paused touch case sits before them and leaves the game running. No existing assertion is removed or widened. The Vertical range, the touch 4.68 ± 0.01 range, the enemy freeze, the respawn moment and the game-over flow all keep their exact values.

@@ -4,7 +4,8 @@
  * Play.Level with the player at a chosen cell and removes enemies, shown bricks, power-ups and the
  * door so nothing blocks or kills it. Input goes through Play.Do commands such as press, release,
  * drag, axis, touch, key and click. Results are read from positions, animation names, JoyMove and
- * LevelControl statics, PlayerPrefs and the loaded scene index.
+ * LevelControl statics, PlayerPrefs and the loaded scene index. Movement input must walk nothing
+ * while the game is paused, while the player is dying or once the game is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,10 +57,26 @@
 		// Straight-line distance is used, so the walk direction does not matter, only that 6 to 8
 		// units were covered.
 		Assert.InRange(Vector3.Distance(start, Play.At("Player")), 6, 8);
+		// Back at 0 the axis leaves the player standing idle where it stopped.
+		Vector3 stopped = Play.At("Player");
+		p.Do("wait 0.5");
+		Assert.Equal(stopped, Play.At("Player"));
+		Assert.Equal("idle", Play.Player.animation.playing);
+		// The horizontal axis covers the same ground from the spawn cell.
+		Play.Put(Play.Player, 0, 0);
+		start = Play.At("Player");
+		p.Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 0.5");
+		Assert.InRange(Vector3.Distance(start, Play.At("Player")), 6, 8);
+		// While paused a held axis walks nothing; it is let go before resuming so the resumed
+		// game has nothing to carry on with.
+		start = Play.At("Player");
+		p.Do("click Pause", "axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "click Pause", "wait 0.1");
+		Assert.Equal(start, Play.At("Player"));
 	}
 
 	/// <summary>The right arrow walks from touch down while held, and stops on release inside or a
-	/// slide outside; the pause button takes a touch released on it, not one released outside.</summary>
+	/// slide outside, and walks nothing while paused; the pause button takes a touch released on it,
+	/// not one released outside.</summary>
 	[Fact]
 	public void TouchButtonsSendTheirMessagesOnDownHoldAndReleaseInsideOrOutside() {
 		using Play p = Empty();
@@ -74,6 +91,12 @@
 		// Sliding outside right after touch down stops the walk after one frame's 0.18 units.
 		p.Do("touch 110 10 Began", "touch 300 10 Moved", "wait 0.5");
 		Assert.InRange(Play.At("Player").x - start, 0.17f, 0.19f);
+		// The same 26 frames of holding that walk 4.68 units above walk nothing while paused.
+		start = Play.At("Player").x;
+		p.Do("click Pause", "touch 110 10 Began");
+		p.Do(Enumerable.Repeat("touch 120 10 Stationary", 25).ToArray());
+		p.Do("touch 110 10 Ended", "click Pause", "wait 0.5");
+		Assert.Equal(start, Play.At("Player").x);
 		// Touches near (10, 10) hit the pause button; an ending at (100, 100) outside it leaves
 		// the game paused until a release inside.
 		p.Do("touch 10 10 Began", "touch 12 12 Ended");
@@ -95,6 +118,10 @@
 		p.Do("wait 0.5");
 		Assert.Equal(enemies, Play.All("Enemy1(Clone)").Select(e => e.transform.position));
 		Assert.NotEqual(Scenes.Cell(10, 2).x, Play.At("Main Camera").x);
+		// The paused player stays put under the arrows while only the camera pans.
+		Vector3 player = Play.At("Player");
+		p.Do("press right", "wait 0.5", "release right");
+		Assert.Equal(player, Play.At("Player"));
 		p.Do("click Pause", "wait 0.1");
 		Assert.NotEqual(enemies, Play.All("Enemy1(Clone)").Select(e => e.transform.position));
 		Play.Put(Play.Player, 0, 0);
@@ -116,7 +143,13 @@
 		Assert.Equal("dying", Play.Player.animation.playing);
 		// Clearing the map keeps the respawned player from being killed again at once.
 		p.Empty();
-		p.Do("wait 2.9");
+		// A second of holding right moves the dying player nowhere; it is let go before the
+		// respawn, and the wait after it is cut by that second so the timings below still hold.
+		Vector3 dead = Play.At("Player");
+		p.Do("press right", "wait 1", "release right");
+		Assert.Equal(dead, Play.At("Player"));
+		Assert.Equal("dying", Play.Player.animation.playing);
+		p.Do("wait 1.9");
 		// At 2.95 s the player is not yet back; by 3.15 s it is at cell (0, 0) with 4 lives and no
 		// Health5 icon.
 		Assert.NotEqual(Scenes.Cell(0, 0), Play.At("Player"));
@@ -127,6 +160,27 @@
 		Assert.True(JoyMove.alive);
 	}
 
+	/// <summary>Neither the keyboard axes nor the touch arrow move a dying player.</summary>
+	[Fact]
+	public void TheAxesAndTheTouchArrowDoNotMoveADyingPlayer() {
+		using Play p = Empty();
+		GameObject enemy = Play.Make(Play.Control.enemy1, 4, 4);
+		p.Do("wait 3.1");
+		Play.Player.transform.position = enemy.transform.position;
+		p.Do("wait 0.05");
+		Object.Destroy(enemy);
+		Assert.False(JoyMove.alive);
+		// All the input below takes well under the 3 s before the respawn.
+		Vector3 dead = Play.At("Player");
+		p.Do("axis Horizontal 1", "axis Vertical 1", "wait 0.5", "axis Horizontal 0", "axis Vertical 0");
+		Assert.Equal(dead, Play.At("Player"));
+		p.Do("touch 110 10 Began");
+		p.Do(Enumerable.Repeat("touch 120 10 Stationary", 25).ToArray());
+		p.Do("touch 110 10 Ended");
+		Assert.Equal(dead, Play.At("Player"));
+		Assert.Equal("dying", Play.Player.animation.playing);
+	}
+
 	/// <summary>The last life: game over, the title after 4 s, and a new game that starts alive with
 	/// five lives.</summary>
 	[Fact]
@@ -142,7 +196,13 @@
 		p.Do("wait 3.1");
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Equal(1, Application.loadedLevel);
-		p.Do("wait 4");
+		// Once the game is over the arrows walk nothing; the half second held here is taken off
+		// the 4 s wait for the title.
+		Assert.False(JoyMove.alive);
+		Vector3 over = Play.At("Player");
+		p.Do("press right", "wait 0.5", "release right");
+		Assert.Equal(over, Play.At("Player"));
+		p.Do("wait 3.5");
 		Assert.Equal(0, Application.loadedLevel);
 		// The new game's player must be alive, have five lives and walk more than 3 units right in
 		// half a second.
